The shared payroll enums mix two groups of values. The screens of the payroll main unit sit in the same list as the views the year-end module uses, and the main unit's year-end adjustment kinds sit among the ways of settling a difference. Only a source comment separates them, so a caller that receives a value, or wants to offer the settlement choices, has to keep its own list. Callers should be able to ask which group a value belongs to, and to get just the settlement methods in order. Names, order and wire format must stay as they are.

Both enums I am looking at serve two parts of the program at once. In KyuyoViewKind a comment announces the payroll main unit's screens, and from FormBonusPayslip to FormSalaryDaicho everything below it belongs to that unit. In AdjustmentType a similar comment stands above Addition, Deduction and Pool. The grouping is real, but it exists only as text for a person reading the source. Nothing at run time knows about it.

The lack is sharper in AdjustmentType. Its summary says it is the method of settlement, yet Addition, Deduction and Pool are year-end adjustment kinds of the main unit and say nothing about how a difference is paid. Any code that walks the enum with Enum.GetValues gets both kinds together. Someone filling a list of settlement choices that way ends up offering Pool next to 賞与精算.

I know that this enum is used in that neighbourhood: the employee selection filter has a SeisanStatusItem typed on AdjustmentType, and the settlement dialog's view model switches on 給与精算. How the filter fills its items still has to be checked, but it is probably the sort of code that either enumerates or keeps a handwritten list. For the views, KyuyoService keeps a KyuyoViewKind in a field, so a value does get stored and probably acted on later.

The simplest thing a caller can do today is compare positions, because the enum's summary says that code that casts uses the order. A check such as viewKind >= KyuyoViewKind.FormBonusPayslip gives the right answer for FormKintai, and for 給与賞与明細画面 as well, since that member stands just before the block. It also says yes to (KyuyoViewKind)99, which is no screen at all, and it goes wrong without a sound the day a year-end view is appended after FormSalaryDaicho.

That last point decides the design for me. Numeric values may not shift, so new members of either group can only go at the end, and the groups will not stay contiguous for ever. A range check bakes in an accident of today's layout. A switch listing the members would survive appending, but it would sit far from the declarations and be easy to forget. I prefer to put the fact on the member itself.

So I introduce a marker attribute, MainUnitMember, and place it beside EnumMember on the fourteen Form screens and on Addition, Deduction and Pool. It carries no data, because belonging to the main unit is a yes or no question. Restricting it to fields keeps it from being put on a whole enum, where the lookup would never read it. Whoever adds a neighbouring member sees the mark and copies it.

The wire contract has to stay untouched. The data contract serializer takes a member's name from EnumMember, and a foreign attribute beside it means nothing to it. I add no member, rename none and move none, so casts keep their numbers and messages keep their names. A peer that still runs the older assembly notices nothing. The mark itself does not travel, so a client working from generated proxy types instead of this assembly would not have it; I expect the programs share the assembly, but that is worth confirming.

The questions callers ask go into one static class, KyuyoMemberGroups, as extension methods, so that they read naturally on a value. IsMainUnitScreen answers for a view, IsMainUnitAdjustment and IsSettlementMethod answer for an adjustment value, and GetSettlementMethods returns the array for a list. I keep separate names per enum instead of one method on every Enum, because a general extension would show up on unrelated types throughout the program.

All of them rest on one private helper, which takes the member's name from ToString, looks up the field of that name and checks for the mark. Neither enum is a flags enum, so a defined value yields its plain member name. An undefined number yields its digits, no field has such a name, and the helper returns false instead of throwing. That matters because these enums do get cast, and a question about a stray number should not bring down a screen.

IsSettlementMethod needs one more condition. If it were only the negation of the mark, (AdjustmentType)99 would count as a settlement method, since nothing marks it. I therefore ask Enum.IsDefined first. The outcome is that a number without a member belongs to no group on either side, and the class summary says so, because the two adjustment questions are then not strict opposites.

Working through values: AdjustmentType.Pool today is simply another entry from Enum.GetValues. With the new methods Pool.IsSettlementMethod() gives false and Pool.IsMainUnitAdjustment() gives true, while 賞与精算 gives true and false in that order. GetSettlementMethods leaves out Addition, Deduction and Pool and keeps 賞与精算. I count なし as a settlement method, because not settling is one of the choices this enum exists to express, and I state that in the comment so that nobody has to guess.

One view deserves care. 給与賞与明細画面 brings the main unit forward, so it is tempting to mark it. But its comment says the year-end module opens it, and the main unit's own block begins only after it. I leave it unmarked, so IsMainUnitScreen gives false there and true for FormPayslip, and I extend its comment to record that this is intended. A false answer also does not promise that a view is still in use, because the obsolete members the enum keeps carry no mark either.

On cost, each question does a small reflection lookup. These are asked when a screen opens or a list is filled, not in a calculation loop, so I see no need to keep the results anywhere. The array is built fresh each time, which also means that a caller who alters it harms nobody else. Enum.GetValues sorts by numeric value, and as the members have no explicit numbers in this block, that is the declared order. System.Linq is the one new import.

A test should pin every Form member as a main unit screen and 給与賞与明細画面 as not one. It should pin the exact content and order of GetSettlementMethods, so that a new main unit kind added without the mark makes it fail. It should also ask all three questions about the number 99 and expect false each time. A last check worth having serializes Pool and one Form screen and confirms that the member names still go out unchanged, since that is the promise the summary makes.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 
@@ -7,6 +8,8 @@
     /// <summary>
     /// Members go over the wire by name, and code that casts uses their order. Obsolete members
     /// stay so that later numeric values do not shift.
+    /// The payroll main unit's own screens carry [MainUnitMember], and a new one needs it too.
+    /// Ask <see cref="KyuyoMemberGroups"/> for the group; do not compare positions.
     /// </summary>
     [DataContract]
     public enum KyuyoViewKind
@@ -89,43 +92,60 @@
         [EnumMember]
         マイナンバー管理,
         /// <summary>
-        /// 給与賞与明細画面 (the year-end module opens it with the main unit brought forward)
+        /// 給与賞与明細画面 (the year-end module opens it with the main unit brought forward,
+        /// so it is not marked as one of the main unit's own screens)
         /// </summary>
         [EnumMember]
         給与賞与明細画面,
         // The payroll main unit's screens (part 062 opens them).
+        [MainUnitMember]
         [EnumMember]
         FormBonusPayslip,
+        [MainUnitMember]
         [EnumMember]
         FormBonusCheck,
+        [MainUnitMember]
         [EnumMember]
         FormBonusSummary,
+        [MainUnitMember]
         [EnumMember]
         FormMatchingList,
+        [MainUnitMember]
         [EnumMember]
         FormCheck,
+        [MainUnitMember]
         [EnumMember]
         FormMatchingPay,
+        [MainUnitMember]
         [EnumMember]
         FormKintai,
+        [MainUnitMember]
         [EnumMember]
         FormEdit,
+        [MainUnitMember]
         [EnumMember]
         FormMonthOutline,
+        [MainUnitMember]
         [EnumMember]
         FormMonthProcessing,
+        [MainUnitMember]
         [EnumMember]
         FormPayslip,
+        [MainUnitMember]
         [EnumMember]
         FormType,
+        [MainUnitMember]
         [EnumMember]
         FormPayslipList,
+        [MainUnitMember]
         [EnumMember]
         FormSalaryDaicho,
     }
 
     /// <summary>
     /// 清算の方法
+    /// The main unit's year-end adjustment kinds share this enum and carry [MainUnitMember].
+    /// <see cref="KyuyoMemberGroups.GetSettlementMethods"/> gives the settlement methods alone.
     /// </summary>
     [DataContract]
     public enum AdjustmentType
@@ -151,10 +171,14 @@
         [EnumMember]
         賞与精算,
         // The year-end adjustment kinds of the payroll main unit (part 062).
+        // They are not settlement methods.
+        [MainUnitMember]
         [EnumMember]
         Addition,
+        [MainUnitMember]
         [EnumMember]
         Deduction,
+        [MainUnitMember]
         [EnumMember]
         Pool,
     }
@@ -181,4 +205,63 @@
         未処理,
     }
 
+    /// <summary>
+    /// Marks an enum member that belongs to the payroll main unit.
+    /// <see cref="KyuyoMemberGroups"/> reads the mark; it does not go over the wire.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class MainUnitMemberAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Tells the payroll main unit's members of the shared enums from the others.
+    /// A number without a member belongs to no group.
+    /// </summary>
+    public static class KyuyoMemberGroups
+    {
+        /// <summary>
+        /// True if the view is one of the payroll main unit's own screens.
+        /// </summary>
+        public static bool IsMainUnitScreen(this KyuyoViewKind viewKind)
+        {
+            return IsMainUnitMember(viewKind);
+        }
+
+        /// <summary>
+        /// True if the value is one of the main unit's year-end adjustment kinds.
+        /// </summary>
+        public static bool IsMainUnitAdjustment(this AdjustmentType adjustmentType)
+        {
+            return IsMainUnitMember(adjustmentType);
+        }
+
+        /// <summary>
+        /// True if the value says how a difference is settled. なし counts as a method.
+        /// </summary>
+        public static bool IsSettlementMethod(this AdjustmentType adjustmentType)
+        {
+            return Enum.IsDefined(typeof(AdjustmentType), adjustmentType)
+                && !IsMainUnitMember(adjustmentType);
+        }
+
+        /// <summary>
+        /// The settlement methods in declared order, for lists the user picks from.
+        /// </summary>
+        public static AdjustmentType[] GetSettlementMethods()
+        {
+            return Enum.GetValues(typeof(AdjustmentType))
+                .Cast<AdjustmentType>()
+                .Where(type => type.IsSettlementMethod())
+                .ToArray();
+        }
+
+        private static bool IsMainUnitMember(Enum value)
+        {
+            // An undefined number turns into its digits, and no field has such a name.
+            var field = value.GetType().GetField(value.ToString());
+            return field != null && Attribute.IsDefined(field, typeof(MainUnitMemberAttribute));
+        }
+    }
+
 }
